Copying a whole pump record into the one in use also replaces what the pumps have reported: id, version, pressure, errors and so on are overwritten by whatever the source holds. It also goes slot by slot, so a source with its pumps in another order gives each pump another pump's settings. We need a way to take over just the pump settings, from another record or a stored one, matched by exact pump name, leaving readings, pump order, gradient and base data alone. The caller must learn which pumps got nothing. Existing copying, loading and the stored format stay as they are.

The record mixes two kinds of data in each PumpD. From name down to mode there are settings, which are stored. From id down there are values the comment describes as copied by LoadFrom but untouched by Save and Load. In the running program Pump writes id, cSerialH, cSerialL and running into its own pumpD, so that second group describes the real device at this moment and not what somebody wants it to do.

The full copy makes no distinction between them. PumpD.LoadFrom copies name, serialH and the rest, then goes straight on from mode to id, cSerialH, cSerialL and version. For a true duplicate of a record that is right. For putting a prepared set of settings onto a record that is in use it is wrong, because the source's readings are normally stale or were never filled, and they replace good ones.

The second cause is pairing. The loop in PumpData.LoadFrom hands data.pds[i] to pds[i], and the name travels along as just another field. Nothing asks whether slot i means the same pump on both sides.

An example shows both effects. Say this record has pump "A" in slot 0 with pressFreq 10 and version "2.1", and pump "B" in slot 1 with pressFreq 20 and version "2.3". The source has "B" first with pressFreq 25 and "A" second with pressFreq 15, and its versions are null. Under the present lines slot 0 ends up named "B" with pressFreq 25 and a null version, and slot 1 ends up named "A" with pressFreq 15 and a null version. The object that stood for the first pump now carries the second pump's settings, and both versions are gone.

With the new operation the same input leaves "A" in slot 0 with pressFreq 15 and version "2.1", and "B" in slot 1 with pressFreq 25 and version "2.3". Only what the operator meant to change has changed.

I considered changing LoadFrom itself to skip readings or match by name. I reject that: it is the general copy, other code probably relies on getting a full duplicate including the pump count, and its result should not shift under it. A separate operation called LoadPumpSettings states the narrower intent and leaves the old one intact.

To avoid a second list of settings that drifts from the first, I split PumpD.LoadFrom into LoadSettings and LoadReadings and let LoadFrom call both. The order of assignments is unchanged, so a full copy gives exactly what it gives today. LoadReadings stays private, since nothing outside needs readings copied alone. The dividing line is the one already documented: whatever Save writes is a setting.

That line has one awkward spot. Pump increments mode by itself, so mode may be partly a live value although it is stored. I keep it with the settings, because both Load and the full copy already treat it so, and drawing a different border here would give the class two definitions of a setting. Whether overwriting mode under a running pump is welcome still has to be checked by whoever calls the new operation.

Names need a few rules. The comparison is exact, because folding case could join two pumps that are meant to be distinct. A pump with a null or empty name matches nothing, since name has no default and two unnamed entries have nothing in common. If a name appears twice, each source entry is used once only, so the first "A" here takes the first "A" there and the second takes the second. Without that, both would take the first entry and the other would be silently ignored.

Partial matches are the case an operator has to hear about. If this record holds "A" and "C" and the source holds only "A", then "A" is served and "C" keeps its old settings. I return the unserved pumps as a list, empty when all went well. Returning the PumpD objects and not their names keeps the result useful for a pump without a name. Source entries that nobody claims are not reported; no pump here is affected by them, and no pumps are added for them. It follows that a record with no pumps returns an empty list although nothing was applied.

Empty slots also occur in practice: the pump page fills a null entry in pds when it meets one. The new loop therefore passes over a null slot on this side, and the search passes over one in the source. Neither is a pump, so neither belongs in the returned list.

Settings often come from a stored record, so there is a second form taking a BinaryReader. It reads the whole record into a separate PumpData with the ordinary Load and then applies the pump settings from there. Reading everything, gradient included, leaves the stream just after the record, as Load would. If reading throws, the exception reaches the caller, and this record has not been touched, because nothing is applied before the read completes. The bytes and their order are the same as now.

The gradient and the base data stay out of this on purpose. They are not tied to one pump, and a caller who wants them replaced as well still has the full copy. I also want the comments to say what separates the paths: the loop in LoadFrom pairs by slot and brings readings, the stream Load leaves the readings of a reused pump alone, and anyone adding a stored field has to add it to LoadSettings as well.

A test should pin the swapped example above, checking settings, versions and slot order, and that the PumpD objects are still the same instances. It should also cover a missing name, a duplicated name, an unnamed pump, a null slot on either side, and a truncated stream that throws and leaves every pump as it was. One more check belongs on the old path: after PumpD.LoadFrom, both settings and readings equal the source, so the split has dropped nothing.

@@ -4,8 +4,12 @@
  * and a GradientData. LoadFrom copies both into this object. Save writes the base data, the pump
  * count, each pump, then the gradient, and Load must read them back in that same order. The aux
  * display members pass straight through to the gradient.
+ *
+ * Each PumpD holds settings, which are stored, and readings, which come from the pump and are not.
+ * LoadFrom replaces both. LoadPumpSettings takes over the settings alone, pairing pumps by name.
  */
 using System;
+using System.Collections.Generic;
 using HardCtrl;
 using GeneralCtrls;
 using System.IO;
@@ -34,6 +38,8 @@
                 for (int i = 0; i < pds.Length; i++)
                 {
                     if (pds[i] == null) pds[i] = new PumpD();
+                    // Slot i takes slot i, whatever the names say, and the readings come along
+                    // with the settings. LoadPumpSettings pairs by name and keeps the readings.
                     pds[i].LoadFrom(data.pds[i]);
                 }
                 grdt.LoadFrom(data.grdt);
@@ -43,6 +49,48 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Takes over only the pump settings of another record. This record keeps its own pumps,
+        /// their order and their readings, as well as its base data and its gradient. Pumps are
+        /// paired by exact name, not by position, so a record that lists its pumps in another
+        /// order still reaches the right ones. Entries of the other record that match no pump
+        /// here are ignored; no pump is added for them.
+        /// </summary>
+        /// <returns>
+        /// The pumps of this record that found no partner and so kept their old settings. The
+        /// list is empty when every pump was served.
+        /// </returns>
+        public List<PumpD> LoadPumpSettings(PumpData data)
+        {
+            List<PumpD> missed = new List<PumpD>();
+            // Each entry serves one pump only. With two pumps named "A" on both sides, the first
+            // takes the first and the second takes the second.
+            bool[] used = new bool[data.pds.Length];
+            for (int i = 0; i < pds.Length; i++)
+            {
+                if (pds[i] == null) continue;
+                int src = FindUnused(data.pds, used, pds[i].name);
+                if (src < 0)
+                {
+                    missed.Add(pds[i]);
+                    continue;
+                }
+                used[src] = true;
+                pds[i].LoadSettings(data.pds[src]);
+            }
+            return missed;
+        }
+        /// <summary>
+        /// Same as above, but the other record comes from a stream written by Save. The whole
+        /// record is read, gradient included, so the stream ends up just behind it. If reading
+        /// throws, this record has not been changed.
+        /// </summary>
+        public List<PumpD> LoadPumpSettings(System.IO.BinaryReader br)
+        {
+            PumpData stored = new PumpData();
+            stored.Load(br);
+            return LoadPumpSettings(stored);
         }
         public override void Save(System.IO.BinaryWriter bw)
         {
@@ -57,7 +105,8 @@
         {
             base.Load(br);
             // After resizing, each slot is filled from the stream whether it was new or already
-            // existed.
+            // existed. Only the stored settings change, so a pump that already existed keeps its
+            // readings.
             Array.Resize(ref pds, br.ReadInt32());
             for (int i = 0; i < pds.Length; i++)
             {
@@ -82,11 +131,30 @@
             get { return grdt.Aux_MaxNum; }
         }
         #endregion
+        /// <summary>
+        /// Returns the index of the first entry with this name that is not used yet, or -1 if
+        /// there is none. A pump without a name never matches, not even another one without a
+        /// name.
+        /// </summary>
+        private static int FindUnused(PumpD[] entries, bool[] used, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (used[i] || entries[i] == null) continue;
+                if (entries[i].name == name) return i;
+            }
+            return -1;
+        }
 
 
     }
     public class PumpD
     {
+        /// <summary>
+        /// The fields from here down to mode are the settings. Save, Load and LoadSettings each
+        /// cover all of them.
+        /// </summary>
         public string name;
         public int serialH = 0;
         public int serialL = 0;
@@ -100,8 +168,9 @@
         public int mode = 0;
 
         /// <summary>
-        /// The fields from here down are copied by LoadFrom, but Save and Load do not touch them,
-        /// so they do not survive a save and load.
+        /// The fields from here down are the readings. They are copied by LoadFrom, but Save, Load
+        /// and LoadSettings do not touch them, so they do not survive a save and load, and they
+        /// stay with their pump when only its settings are replaced.
         /// </summary>
         public string id;
         public string cSerialH;
@@ -114,7 +183,18 @@
         public string cEvent;
         public string cError;
 
+        /// <summary>
+        /// Makes this a full copy of the other pump, settings and readings alike.
+        /// </summary>
         public void LoadFrom(PumpD pumpD)
+        {
+            LoadSettings(pumpD);
+            LoadReadings(pumpD);
+        }
+        /// <summary>
+        /// Copies the settings only. What this pump has reported about itself stays.
+        /// </summary>
+        public void LoadSettings(PumpD pumpD)
         {
             name = pumpD.name;
             serialH = pumpD.serialH;
@@ -127,7 +207,9 @@
             date = pumpD.date;
             total = pumpD.total;
             mode = pumpD.mode;
-
+        }
+        private void LoadReadings(PumpD pumpD)
+        {
             id = pumpD.id;
             cSerialH = pumpD.cSerialH;
             cSerialL =pumpD.cSerialL;
@@ -142,7 +224,8 @@
         /// <summary>
         /// The write order must match Load exactly, because BinaryWriter stores no field names.
         /// Name has no default, so it must be set before saving, since BinaryWriter.Write(string)
-        /// throws on null.
+        /// throws on null. A field that is added here is a setting and belongs in LoadSettings as
+        /// well.
         /// </summary>
         public void Save(BinaryWriter bw)
         {
